A .vmdk export that synthesizes its descriptor always declares an lsilogic adapter and hardware version 21, even when the backup's own descriptor states other values. Keep the source disk's adapter type and hardware version, with geometry to suit, so the exported disk attaches as it did before.

MakeDescriptor receives only a size and a flat file name, so everything else it writes is fixed: adapter type lsilogic, hardware version 21, and a geometry of 255 heads by 63 sectors. The backup's descriptor text is already at hand where it is called, because the other branch of that expression rewrites it with Regex.Replace. The synthesized branch drops it, probably whenever the output size does not match the stored capacity. An IDE disk then comes out labelled as a SCSI one, and a disk from an older virtual machine claims a hardware version its host may not accept.

I could reuse the backup's text in both branches and only patch the extent length, but that text may describe several extents or another layout, and each would need its own correction. Reading two values out of it and keeping the synthesized single-extent layout is safer. The descriptor text goes in as a nullable argument, and a small lookup returns the quoted value of a disk database key, or today's constant when there is no text or no such key. The pattern accepts only letters and digits, so nothing odd from a damaged descriptor ends up in the output.

The adapter type cannot change alone, since the geometry beside it assumes 255 heads. For ide I use 16 heads and cap the cylinders at 16383; every other adapter keeps 255 and 65535. Take a 4 GiB disk whose descriptor says ide and version 13. Today it gets 522 cylinders, 255 heads, lsilogic and 21; afterwards it gets 8322 cylinders, 16 heads, ide and 13. A 10 GiB ide disk would work out at 20805 cylinders, so it is held at 16383.

A 10 GiB disk with no descriptor text still gets 1305 cylinders, 255 heads, lsilogic and 21. Tests should pin down that fallback, the ide case on both sides of the cap, and a descriptor that has only one of the two keys, where the missing one takes its constant. The encoding line stays UTF-8 whatever the source says, because the new file is written in that encoding.

@@ -222,7 +222,7 @@
                 ? Regex.Replace(descriptorText, @"(\s)([^\s]*-flat\.vmdk""?)",
                     m => m.Groups[1].Value + '"' + flatName + '"',
                     RegexOptions.NonBacktracking)
-                : MakeDescriptor(outSize, flatName);
+                : MakeDescriptor(outSize, flatName, descriptorText);
             // Written as UTF-8 without a byte-order mark.
             File.WriteAllText(descPath, descriptor, new UTF8Encoding(false));
             result.Artifacts.Add(descPath);
@@ -410,7 +410,7 @@
     }
 
     /// <summary>VMware descriptor for a flat disk of <paramref name="size"/> in the file next to it.</summary>
-    static string MakeDescriptor(long size, string flatFileName)
+    static string MakeDescriptor(long size, string flatFileName, string? sourceText)
     {
         // Fixed CID values and the monolithicFlat type; every line ends with CRLF.
         string header =
@@ -419,12 +419,20 @@
         // integer division drops a partial trailing sector.
         string extent =
             $"# Extent description\r\nRW {size / 512} FLAT \"{flatFileName}\" 0\r\n\r\n";
-        // Cylinders are sectors divided by 255 heads × 63 sectors (16065), capped at 65535:
+        // Quoted value of a disk database key in the backup's descriptor, if it has one.
+        string Ddb(string key, string fallback) =>
+            Regex.Match(sourceText ?? "", $@"^\s*ddb\.{key}\s*=\s*""([A-Za-z0-9]+)""",
+                RegexOptions.Multiline | RegexOptions.NonBacktracking) is { Success: true } m ? m.Groups[1].Value : fallback;
+        string adapter = Ddb("adapterType", "lsilogic");
+        string hwVersion = Ddb("virtualHWVersion", "21");
+        // IDE disks are addressed with 16 heads and at most 16383 cylinders.
+        (int heads, long maxCylinders) = adapter == "ide" ? (16, 16383L) : (255, 65535L);
+        // Cylinders are sectors divided by heads × 63 sectors, capped; with 255 heads (16065):
         // 20971520 / 16065 = 1305.
         string geometry =
-            $"# The Disk Data Base\r\nddb.geometry.cylinders = \"{Math.Min(65535L, size / 512 / 16065)}\"\r\nddb.geometry.heads = \"255\"\r\nddb.geometry.sectors = \"63\"\r\n";
-        // Adapter type, hardware version and encoding are constants.
+            $"# The Disk Data Base\r\nddb.geometry.cylinders = \"{Math.Min(maxCylinders, size / 512 / (heads * 63))}\"\r\nddb.geometry.heads = \"{heads}\"\r\nddb.geometry.sectors = \"63\"\r\n";
+        // The encoding is constant: the descriptor is always written as UTF-8.
         return header + extent + geometry +
-            "ddb.adapterType = \"lsilogic\"\r\nddb.virtualHWVersion = \"21\"\r\nddb.encoding = \"UTF-8\"\r\n";
+            $"ddb.adapterType = \"{adapter}\"\r\nddb.virtualHWVersion = \"{hwVersion}\"\r\nddb.encoding = \"UTF-8\"\r\n";
     }
 }
